Code that needs the events of one alert condition set has to write the SQL condition by hand for every lookup and every delete. Adding an event code to that condition is easy to get wrong. Codes longer than 15 characters are shortened when they are assigned, so a condition written with the full code finds nothing and gives no sign why. Callers should be able to fetch or delete a set's events by its ID, optionally narrowed to one event code that matches the way codes are stored. Existing calls must behave as before.

The static methods of CAlertEvent work on text. As the header says, they build SELECT or DELETE statements from WHERE and ORDER BY fragments that the caller supplies. That is flexible, but the most natural question to ask of this table, which events hang off a given alert condition set, has no direct form. Every caller has to know the column name, the quoting and the GUID format.

I know that the server management code does exactly this when it clears an alert's events: it formats "AlertConditionSetID = '{0}'" with the alert's ID and passes the result to Delete. So the need is real, and the set ID is the key the program already works with. The same code creates events by setting AlertConditionSetID, AlertEventID and EventDefinitionCode, so both columns I want to filter on are ones callers fill in themselves.

The ID on its own is only awkward. The event code is where a hand-written condition goes wrong. The EventDefinitionCode setter takes any value longer than 15 characters and keeps Substring(0, 15). It does so silently, which fits the 15-length column but means the stored code may differ from the one the caller holds. Nothing in the class offers that same shortening to someone writing a filter.

Take "TemperatureHighLimit", which has 20 characters. Assigned today, it becomes "TemperatureHigh". A caller who later writes EventDefinitionCode = 'TemperatureHighLimit' compares the full text with the shortened one, so the row that was saved from that very value does not match. The result is simply no rows, or a delete that removes none, and neither looks like an error.

What I want is a pair of lookups and a pair of deletes keyed by the set ID, each with a form that also takes a code. I name them GetAlertEventsForConditionSet and DeleteForConditionSet. They only compose a condition and hand it to the existing GetAlertEvents and Delete, so running the query, building the objects and closing the reader stay in one place, and the fragment-based methods keep their signatures.

The alternative the class itself suggests is to leave the methods alone and document the shortening, so that callers cut the code themselves. That spreads the number 15 into other files and relies on everyone remembering it. Another option is to have the setter reject long codes, but that changes what assignment does today and could break callers who rely on the cut. Applying the stored form on the lookup side is the compatible choice.

For the two sides to agree, they have to share the rule. I move the shortening into one private helper, FitEventDefinitionCode, and let both the setter and the condition builder call it. The setter's results do not change: null and empty values pass through, 15 characters or fewer stay whole, and anything longer keeps its first 15. The length becomes a constant, which the column descriptor in Initialize and the attribute on the property use as well. It is a compile-time constant, so it is legal in an attribute argument and carries the same value as the literal.

With that in place, the lookup for "TemperatureHighLimit" produces AND EventDefinitionCode = N'TemperatureHigh' after the set condition, and the saved row matches. A short code such as "DoorOpen" goes in unchanged. The N prefix is there because the descriptor declares the column as NVarChar, so a code with characters outside the database's code page is compared as it was written.

A code can contain an apostrophe, which has to be doubled to form a valid literal. The order matters here. "Operator'sAlert" is exactly 15 characters, so it must not be cut at all. If I doubled first and cut second, the text would reach 16 characters and lose its last letter, giving "Operator''sAler", which matches the wrong thing. Cutting first and doubling afterwards gives "Operator''sAlert", which the server reads back as the original code.

An empty ID deserves a clear answer. The class initialises AlertConditionSetID to Guid.Empty, so that value means the event has no link, not that it belongs to some set. Querying for it would quietly return nothing and hide a caller's mistake. I throw an ApplicationException saying that no alert condition set ID was specified. This applies only to the new methods; someone who passes such a condition as text today still gets whatever that query gives.

A missing code is more delicate, especially for deletes. It would be tempting to treat null or empty as "all codes", but then a caller with an unset variable would clear the whole set when it meant to remove one event. So the forms that take a code refuse null and empty with their own message, and anyone who wants the whole set calls the form without a code. Among the new methods, events stored with a blank code can therefore be reached only through the set-wide form, which I accept.

One limit remains and should be stated in the comments. Two codes that share their first 15 characters, such as "TemperatureHighLimit" and "TemperatureHighAlarm", are the same value once stored. A lookup or delete for either one finds events saved from both. The information is already gone at assignment, so no filter can recover it, and a maintainer should not expect this to tell them apart.

The existing callers need nothing. The formatted delete in the server code still compiles and passes the same condition, and the "D" format I use for the ID is also what Guid gives by default, so that call can later move to the new method without a different statement. The call from CAlertConditionSet into GetAlertEvents with a filter and a sort order is not involved either. The new names are distinct, so they add no ambiguity to existing calls.

Tests should pin the setter first: null, empty, 15 characters and 20 characters, with the same results as now. Against a database, they should save "TemperatureHighLimit" under one set and find it by the full code, save the same code under a second set and check that deleting from the first leaves the second alone, and repeat the lookup with "Operator'sAlert". Finally, Guid.Empty and a null or empty code should each raise ApplicationException from both the lookup and the delete, with no rows removed.

@@ -2,6 +2,8 @@
  * Maps rows of the tblAlertEvent table to CAlertEvent objects on top of CBaseDataClass. The static
  * methods build SELECT or DELETE text from caller-supplied WHERE and ORDER BY fragments and run it
  * through CDataSupport, and each fetched row becomes an object through the reader constructor.
+ * The ForConditionSet methods write the WHERE fragment themselves from an alert condition set ID
+ * and, where one is given, an event definition code.
  * Every constructor calls Initialize first, so the inherited table name and column descriptors are
  * set before any row is loaded. LoadFromReader then fills the fields by column position, and
  * GetAlertConditionSet follows the stored foreign key to load the related CAlertConditionSet.
@@ -29,6 +31,12 @@
         /// </summary>
         protected System.Guid m_gAlertEventID = System.Guid.Empty;
 
+        /// <summary>
+        /// Length of the EventDefinitionCode column, shared by the column metadata and by
+        /// FitEventDefinitionCode.
+        /// </summary>
+        private const int EventDefinitionCodeLength = 15;
+
         #region | Static Methods |
 
         /// <summary>
@@ -90,6 +98,26 @@
         }
 
         /// <summary>
+        /// Returns every event that belongs to the given alert condition set. Guid.Empty is
+        /// rejected with an ApplicationException.
+        /// </summary>
+        public static ArrayList GetAlertEventsForConditionSet(System.Guid AlertConditionSetID)
+        {
+            return GetAlertEvents(BuildConditionSetClause(AlertConditionSetID));
+        }
+
+        /// <summary>
+        /// Returns the events of the given alert condition set that carry one event definition
+        /// code. The code is cut the way the property setter cuts it, so the value that was once
+        /// assigned finds its row again. Codes that share their first 15 characters are not told
+        /// apart. A null or empty code is rejected with an ApplicationException.
+        /// </summary>
+        public static ArrayList GetAlertEventsForConditionSet(System.Guid AlertConditionSetID, string EventDefinitionCode)
+        {
+            return GetAlertEvents(BuildConditionSetClause(AlertConditionSetID, EventDefinitionCode));
+        }
+
+        /// <summary>
         /// When no row has that ID, the constructor throws an ApplicationException; null is never
         /// returned.
         /// </summary>
@@ -124,6 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every event that belongs to the given alert condition set.
+        /// </summary>
+        /// <returns>Count of rows deleted</returns>
+        public static int DeleteForConditionSet(System.Guid AlertConditionSetID)
+        {
+            return Delete(BuildConditionSetClause(AlertConditionSetID));
+        }
+
+        /// <summary>
+        /// Deletes the events of the given alert condition set that carry one event definition
+        /// code, matched as in GetAlertEventsForConditionSet. A null or empty code is rejected, so
+        /// a missing value never widens the delete to the whole set.
+        /// </summary>
+        /// <returns>Count of rows deleted</returns>
+        public static int DeleteForConditionSet(System.Guid AlertConditionSetID, string EventDefinitionCode)
+        {
+            return Delete(BuildConditionSetClause(AlertConditionSetID, EventDefinitionCode));
+        }
+
+        private static string BuildConditionSetClause(System.Guid AlertConditionSetID)
+        {
+            // Guid.Empty stands for no link, so it never names a set.
+            if (AlertConditionSetID.Equals(System.Guid.Empty))
+                throw new ApplicationException("No alert condition set ID was specified.");
+
+            return "AlertConditionSetID = '" + AlertConditionSetID.ToString("D") + "'";
+        }
+
+        private static string BuildConditionSetClause(System.Guid AlertConditionSetID, string EventDefinitionCode)
+        {
+            if (String.IsNullOrEmpty(EventDefinitionCode))
+                throw new ApplicationException("No event definition code was specified.");
+
+            // The code is cut before its apostrophes are doubled, because the doubled ones do not
+            // count towards the stored length.
+            string code = FitEventDefinitionCode(EventDefinitionCode).Replace("'", "''");
+            return BuildConditionSetClause(AlertConditionSetID) + " AND EventDefinitionCode = N'" + code + "'";
+        }
+
+        /// <summary>
+        /// Cuts a code to the length of its column. Null, empty and shorter values are returned
+        /// unchanged.
+        /// </summary>
+        private static string FitEventDefinitionCode(string code)
+        {
+            if (!String.IsNullOrEmpty(code) && code.Length > EventDefinitionCodeLength)
+                return code.Substring(0, EventDefinitionCodeLength);
+
+            return code;
+        }
+
         #endregion
 
         #region | CTor(s) |
@@ -139,7 +219,7 @@
             m_aColumns = new CDataFieldAttribute[] {
                 new CDataFieldAttribute( "AlertEventID", DbType.Guid, true, false, SqlDbType.UniqueIdentifier),
                 new CDataFieldAttribute( "AlertConditionSetID", DbType.Guid, true, "dbo.tblAlertConditionSet", "AlertConditionSetID", false, SqlDbType.UniqueIdentifier),
-                new CDataFieldAttribute( "EventDefinitionCode", DbType.String, 15, false, SqlDbType.NVarChar) };
+                new CDataFieldAttribute( "EventDefinitionCode", DbType.String, EventDefinitionCodeLength, false, SqlDbType.NVarChar) };
         }
 
         public CAlertEvent()
@@ -260,24 +340,14 @@
             set { m_gAlertConditionSetID = value; }
         }
 
-        [CDataField("EventDefinitionCode", DbType.String, 15, false, SqlDbType.NVarChar)]
+        [CDataField("EventDefinitionCode", DbType.String, EventDefinitionCodeLength, false, SqlDbType.NVarChar)]
         public String EventDefinitionCode
         {
             get { return m_szEventDefinitionCode; }
             // A value longer than 15 characters is cut to its first 15 to fit the 15-length
             // column. For example, a 20-character code keeps characters 0 to 14. Null and empty
-            // values are stored unchanged.
-            set
-            {
-                if (!String.IsNullOrEmpty(value) && value.Length > 15)
-                {
-                    m_szEventDefinitionCode = value.Substring(0, 15);
-                }
-                else
-                {
-                    m_szEventDefinitionCode = value;
-                }
-            }
+            // values are stored unchanged. The ForConditionSet methods cut their code the same way.
+            set { m_szEventDefinitionCode = FitEventDefinitionCode(value); }
         }
 
         /// <summary>
